Paging through the payment history can drift out of sync. Prev and Next change the current page before the server answers, so a failed request leaves the page number one step away from what the labels show. Rapid clicks also send several requests whose answers may arrive in any order. The page should change only when data for it arrives, and clicks during a load should be ignored.

Today OnClickNextPage and OnClickPrevPage check the bounds and then change currentPage by one before calling GetPaymentLog, which sends currentPage to the server. OnGetShopHistory does nothing on an error, so after a failure currentPage holds the new value while lblCurrentPage still shows the old one. The comment in OnClickNextPage admits this. Nothing stops a second click while the first request is still pending either. Every click sends a new request, and whichever answer arrives last decides the grid and the labels.

Take page 2 of 5. If Next fails, currentPage becomes 3 but the label still reads 2. A second Next then asks for page 4, skipping page 3 entirely. Two quick Next clicks from page 2 send requests for pages 3 and 4, and if the page 3 answer arrives last the panel shows page 3 even though the user clicked twice. With the new lines, Next from page 2 asks for page 3 without touching currentPage. A failure leaves both the field and the label on 2, and a second click during the load is dropped. Once the answer arrives, SetPage puts currentPage and maxPage at the server's values, as it already does.

One fix the code suggests is to save the old page and restore it in the error branch. That repairs the failure case but leaves overlapping requests alone. Passing the wanted page as an argument and letting only the response move currentPage removes the mismatch at its cause, because SetPage is already the one place that writes the page from server data. I add a GetPaymentLog overload that takes the page number. The existing parameterless GetPaymentLog stays and forwards currentPage, so Show, which ItemShopManager calls when opening the panel, keeps working unchanged. A single isLoading flag next to currentPage and maxPage lets the overload refuse to start a second request. OnGetShopHistory clears the flag first, before its error check, so an error never leaves the panel locked.

Edge cases: if Show runs while a request is pending, its fetch is dropped and the pending answer fills the panel instead. That is acceptable, since both are for the current panel. Hide does not clear the flag, which relies on the API calling back even while the object is inactive. That is probably so, but it still has to be checked, because a callback that never arrives would block paging. The header comment about Prev and Next moving currentPage has to be reworded, and the error comment in OnGetShopHistory should mention currentPage too.

A test should pin down three things. A failed Next leaves currentPage and lblCurrentPage equal. A second click before the callback sends no request. After a successful answer, both labels show the server's page and page_count.

@@ -1,7 +1,8 @@
 /*
  * Shows paged payment history. Each page is fetched from the server by number. On success, the
  * grid is rebuilt with one row per payment and the page labels are taken from the response. Prev
- * and Next move currentPage within 1..maxPage and fetch again. Awake wires the buttons and sets
+ * and Next request the neighbouring page within 1..maxPage; currentPage only changes when that
+ * page arrives, and clicks while a page is loading are ignored. Awake wires the buttons and sets
  * both pages to 1 before any data arrives.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// </summary>
     int currentPage = MIN_PAGE;
     int maxPage = MIN_PAGE;
+    /// <summary>
+    /// True while a page request is waiting for its response.
+    /// </summary>
+    bool isLoading = false;
 
     void Awake()
     {
@@ -69,12 +74,11 @@
     private void OnClickNextPage()
     {
         // maxPage comes from the last response, e.g. on page 3 of 3, Next does nothing.
+        // currentPage changes only when the response arrives, so a failed request leaves the
+        // field and the labels on the same page.
         if (currentPage < maxPage)
         {
-            // The page is advanced before the request. If the request fails, the field keeps the
-            // new value while the labels show the old one.
-            currentPage += 1;
-            GetPaymentLog();
+            GetPaymentLog(currentPage + 1);
         }
     }
 
@@ -82,19 +86,30 @@
     {
         if (currentPage > MIN_PAGE)
         {
-            currentPage -= 1;
-            GetPaymentLog();
+            GetPaymentLog(currentPage - 1);
         }
     }
 
     private void GetPaymentLog()
     {
-        ModuleHandler.API.Shop.GetShopHistory(currentPage, OnGetShopHistory);
+        GetPaymentLog(currentPage);
+    }
+
+    private void GetPaymentLog(int page)
+    {
+        // Only one request at a time; clicks while a page is loading are ignored.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        ModuleHandler.API.Shop.GetShopHistory(page, OnGetShopHistory);
     }
 
     private void OnGetShopHistory(string errCode, string errMessage, DataRow data)
     {
-        // On error, the grid and labels stay as they were.
+        isLoading = false;
+        // On error, the grid, labels and currentPage stay as they were.
         if (string.IsNullOrEmpty(errCode))
         {
             PaymentHistoryEntity entity = (PaymentHistoryEntity)data;
